The type names and byte sizes that CPType knows are spelled out three times: once for reading a name, once for writing it and once for the size. Nothing ties the three together. A type added to one and forgotten in another still compiles, then quietly comes back as OTHER or with a size of 0.

Each type's name and size should be stated in one place that Parse, ToString and SizeOf all follow. Every name, size and fallback must stay exactly as it is today, including $DPPTR with size 0. The choice of display formats is out of scope.

CPType answers three questions about a controller type: which code a name stands for, which name a code has, and how many bytes it takes. Today each answer lives in its own switch. Parse maps strings to CPTypes values, ToString maps the values back to strings, and SizeOf maps the values to numbers. All three walk over practically the same set of types, and a reader has to compare them by eye to be sure they agree.

The weakness is in how a mismatch shows up. Each switch has a default branch: Parse gives CPTypes.OTHER, ToString gives "OTHER" and SizeOf gives 0. If somebody introduces a type and forgets one of the three, the compiler has nothing to say, and the forgotten method answers with its default as if the type were unknown. A missing size is the worst of these, because 0 looks like an ordinary number to whoever multiplies or adds it.

This matters to a real caller. ProcessorDCP parses a type name, asks the result for SizeOf and then compares ToString with "OTHER" to spot unknown types. A type that parses and prints properly but is absent from the size switch passes that comparison with a width of 0. The present lists do agree, so I am not correcting a wrong value; I am removing the way such a value could arise.

There is already one case where the lists differ on purpose. DPPTR appears in Parse and in ToString, but SizeOf has no case for it, so it reaches the default and gives 0. Only the comment above the method tells the reader that this is intended. In a single list I have to write that 0 down beside the name, which turns a silent omission into a visible statement.

So I want one row per type, holding the code, the name and the size. I use a small nested class, TypeInfo, for the row, and a Register method that files the same row under its code and under its name. The static constructor calls Register once for each of the 23 known types. Parse then looks up by name, while ToString and SizeOf look up by code through InfoOf.

I considered keeping the switches and deriving only one of them, for instance having Parse loop over the codes and compare with ToString. That would tie the two name lists together but leave the size on its own, which is the omission I worry about most. I also considered taking the names from the enum itself, since most match. "$DPPTR" does not match the member DPPTR, though, and the text would then depend on how enum members happen to be spelled. Explicit strings in the table are safer.

OTHER needs a little care, since it is a fallback rather than a known type. I keep it out of the registered rows and hold it as otherInfo, with the name "OTHER" and size 0. InfoOf returns that row for any code it does not find, which covers CPTypes.OTHER itself and also a number cast to CPTypes that has no member. Both give "OTHER" and 0 under the present default branches, so the answers match.

Parsing has the same kind of fallback. A failed name lookup yields CPTypes.OTHER, exactly as the default branch does. The literal text "OTHER" has no case in the present Parse and arrives at OTHER through the default; it has no row in the name dictionary either, so it arrives the same way. Matching stays case-sensitive, because a Dictionary keyed by string with the default comparer compares ordinally, just as a switch on a string does.

Take "$DEFAULT.INT" as an example. The Replace call leaves "INT", the present switch picks CPTypes.INT, ToString returns "INT" and SizeOf returns 2. With the table, "INT" finds the row registered with CPTypes.INT and size 2, and the three answers are the same. For "int" the switch finds no case and gives OTHER, "OTHER" and 0; the lookup fails as well and ends with the same three values.

Two odd inputs deserve the same check. "$DPPTR" matches its case today and gives DPPTR, prints as "$DPPTR" and has size 0; its row says precisely that. The bare prefix "$DEFAULT." becomes an empty string after Replace, which matches no case now and no row later, so it is OTHER both ways. A null key cannot reach the dictionary, because Replace never returns null.

Initialisation order is the one technical trap. The dictionaries and otherInfo are static fields with initialisers, and C# runs those before the body of the static constructor, so Register always finds them ready. The static constructor creates no CPType, so it does not lean on a half-built table. After it finishes nothing writes to the dictionaries, which makes concurrent reads from several threads safe.

There is one trade I accept knowingly. A duplicate case label is a compile error today, whereas a duplicate row is only noticed at run time. I use Dictionary.Add rather than the indexer, so a repeated code or name throws in the static constructor and the class fails on its first use instead of letting the later row win. That is loud enough that any test touching CPType would reveal it.

The public surface stays where it is: same method names, same signatures, same results. The implicit conversion to CPTypes also stays, and display formats remain a separate question, since they concern presentation rather than what a type is called or how wide it is. The comments do need attention. The header should say that the three methods read one table, eType is now the only per-instance state rather than the only state, and the note on SizeOf can no longer say that DPPTR falls to a default.

A test should pin down the whole table from the outside: for each of the 23 names, that Parse followed by ToString returns the same name and that SizeOf returns the expected number, written out literally in the test. Beside that I would check "int", "OTHER", the bare prefix and an undefined numeric code for the "OTHER" and 0 fallback, and "$DPPTR" for a kept name with size 0. Such a test should pass equally against the switches and against the table, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Wraps a programmable-controller data type code (CPTypes) and converts it to and from its
- * type-name string, reports its byte size, and lists the display formats allowed for it. Parse and
- * ToString use the same names, so each listed name round-trips. The implicit conversion to CPTypes
- * lets other code switch on a CPType directly, as GetDisplayFormats does.
+ * type-name string, reports its byte size, and lists the display formats allowed for it. Parse,
+ * ToString and SizeOf all read one table of types, so each listed name round-trips. The implicit
+ * conversion to CPTypes lets other code switch on a CPType directly, as GetDisplayFormats does.
  */
 using System.Collections.Generic;
 
@@ -11,7 +11,24 @@
 	public class CPType
 	{
 		/// <summary>
-		/// The only state. The == and != operators compare just this value, so two separate
+		/// One row of the type table: a type code with its name and its width in bytes.
+		/// </summary>
+		class TypeInfo
+		{
+			public CPTypes Type;
+			public string Name;
+			public int Size;
+		}
+
+		// Stands in for every code that has no row of its own, including OTHER itself.
+		static readonly TypeInfo otherInfo = new TypeInfo { Type = CPTypes.OTHER, Name = "OTHER", Size = 0 };
+
+		// Both hold the same rows. They are filled by the static constructor and only read afterwards.
+		static readonly Dictionary<CPTypes, TypeInfo> infoByType = new Dictionary<CPTypes, TypeInfo>();
+		static readonly Dictionary<string, TypeInfo> infoByName = new Dictionary<string, TypeInfo>();
+
+		/// <summary>
+		/// The only per-instance state. The == and != operators compare just this value, so two separate
 		/// instances holding the same code are equal under ==.
 		/// </summary>
 		CPTypes eType;
@@ -44,38 +61,9 @@
 			// Removes the "$DEFAULT." prefix wherever it occurs, so "$DEFAULT.INT" parses as INT.
 			// Matching is case-sensitive, so "int" falls through to OTHER.
 			s = s.Replace("$DEFAULT.", "");
-			CPTypes retVal;
-
-			switch (s)
-			{
-				case "BOOL": retVal = CPTypes.BOOL; break;
-				case "BYTE": retVal = CPTypes.BYTE; break;
-				case "USINT": retVal = CPTypes.USINT; break;
-				case "INT": retVal = CPTypes.INT; break;
-				case "SINT": retVal = CPTypes.SINT; break;
-				case "WORD": retVal = CPTypes.WORD; break;
-				case "UINT": retVal = CPTypes.UINT; break;
-				case "REAL": retVal = CPTypes.REAL; break;
-				case "LREAL": retVal = CPTypes.LREAL; break;
-				case "DINT": retVal = CPTypes.DINT; break;
-				case "DWORD": retVal = CPTypes.DWORD; break;
-				case "UDINT": retVal = CPTypes.UDINT; break;
-				case "TIME": retVal = CPTypes.TIME; break;
-				case "DATE": retVal = CPTypes.DATE; break;
-				case "TIME_OF_DAY": retVal = CPTypes.TIME_OF_DAY; break;
-				case "DATE_AND_TIME": retVal = CPTypes.DATE_AND_TIME; break;
-				case "LWORD": retVal = CPTypes.LWORD; break;
-				case "ULINT": retVal = CPTypes.ULINT; break;
-				case "LINT": retVal = CPTypes.LINT; break;
-				case "FINT": retVal = CPTypes.FINT; break;
-				// The "$" stays part of the name, and ToString writes "$DPPTR" back the same way.
-				case "$DPPTR": retVal = CPTypes.DPPTR; break;
-				case "STRING": retVal = CPTypes.STRING; break;
-				case "WSTRING": retVal = CPTypes.WSTRING; break;
-				default: retVal = CPTypes.OTHER;break;
-			}
-
-			return new CPType(retVal);
+			TypeInfo info;
+
+			return new CPType(infoByName.TryGetValue(s, out info) ? info.Type : CPTypes.OTHER);
 		}
 
 		#endregion
@@ -84,37 +72,42 @@
 
 		public override string ToString()
 		{
-			switch (eType)
-			{
-				case CPTypes.BOOL: return "BOOL";
-				case CPTypes.BYTE: return "BYTE";
-				case CPTypes.USINT: return "USINT";
-				case CPTypes.INT: return "INT";
-				case CPTypes.SINT: return "SINT";
-				case CPTypes.WORD: return "WORD";
-				case CPTypes.UINT: return "UINT";
-				case CPTypes.REAL: return "REAL";
-				case CPTypes.LREAL: return "LREAL";
-				case CPTypes.DINT: return "DINT";
-				case CPTypes.UDINT: return "UDINT";
-				case CPTypes.DWORD: return "DWORD";
-				case CPTypes.TIME: return "TIME";
-				case CPTypes.DATE: return "DATE";
-				case CPTypes.TIME_OF_DAY: return "TIME_OF_DAY";
-				case CPTypes.DATE_AND_TIME: return "DATE_AND_TIME";
-				case CPTypes.ULINT: return "ULINT";
-				case CPTypes.LWORD: return "LWORD";
-				case CPTypes.LINT: return "LINT";
-				case CPTypes.FINT: return "FINT";
-				case CPTypes.DPPTR: return "$DPPTR";
-				case CPTypes.STRING: return "STRING";
-				case CPTypes.WSTRING: return "WSTRING";
-				default: return "OTHER";
-			}
+			return InfoOf(eType).Name;
 		}
 		#endregion
 
 		#region Constructors
+
+		/// <summary>
+		/// Fills the type table. A new type needs one line here to be parsed, printed and sized.
+		/// </summary>
+		static CPType()
+		{
+			Register(CPTypes.BOOL, "BOOL", 1);
+			Register(CPTypes.BYTE, "BYTE", 1);
+			Register(CPTypes.USINT, "USINT", 1);
+			Register(CPTypes.INT, "INT", 2);
+			Register(CPTypes.SINT, "SINT", 1);
+			Register(CPTypes.WORD, "WORD", 2);
+			Register(CPTypes.UINT, "UINT", 2);
+			Register(CPTypes.REAL, "REAL", 4);
+			Register(CPTypes.LREAL, "LREAL", 8);
+			Register(CPTypes.DINT, "DINT", 4);
+			Register(CPTypes.UDINT, "UDINT", 4);
+			Register(CPTypes.DWORD, "DWORD", 4);
+			Register(CPTypes.TIME, "TIME", 4);
+			Register(CPTypes.DATE, "DATE", 4);
+			Register(CPTypes.TIME_OF_DAY, "TIME_OF_DAY", 4);
+			Register(CPTypes.DATE_AND_TIME, "DATE_AND_TIME", 8);
+			Register(CPTypes.ULINT, "ULINT", 8);
+			Register(CPTypes.LWORD, "LWORD", 8);
+			Register(CPTypes.LINT, "LINT", 8);
+			Register(CPTypes.FINT, "FINT", 4);
+			// The "$" is part of the name. The type has no byte width of its own, hence 0.
+			Register(CPTypes.DPPTR, "$DPPTR", 0);
+			Register(CPTypes.STRING, "STRING", 4);
+			Register(CPTypes.WSTRING, "WSTRING", 4);
+		}
 
 		public CPType()
 		{
@@ -135,6 +128,20 @@
 
 		#endregion
 
+		// Add throws on a repeated code or name, so a duplicate row fails on first use of the class.
+		static void Register(CPTypes type, string name, int size)
+		{
+			var info = new TypeInfo { Type = type, Name = name, Size = size };
+			infoByType.Add(type, info);
+			infoByName.Add(name, info);
+		}
+
+		static TypeInfo InfoOf(CPTypes type)
+		{
+			TypeInfo info;
+			return infoByType.TryGetValue(type, out info) ? info : otherInfo;
+		}
+
 		public override bool Equals(object obj)
 		{
 			return base.Equals(obj);
@@ -147,36 +154,11 @@
 
 		/// <summary>
 		/// Returns the byte width of the type, for example 2 for INT and 8 for DATE_AND_TIME. DPPTR
-		/// and OTHER fall to the default and give 0.
+		/// is listed with 0, and OTHER gives 0 as well.
 		/// </summary>
 		public int SizeOf()
 		{
-			switch (eType)
-			{
-				case CPTypes.BOOL: return 1;
-				case CPTypes.BYTE: return 1;
-				case CPTypes.USINT: return 1;
-				case CPTypes.INT: return 2;
-				case CPTypes.SINT: return 1;
-				case CPTypes.WORD: return 2;
-				case CPTypes.UINT: return 2;
-				case CPTypes.REAL: return 4;
-				case CPTypes.LREAL: return 8;
-				case CPTypes.DINT: return 4;
-				case CPTypes.UDINT: return 4;
-				case CPTypes.DWORD: return 4;
-				case CPTypes.TIME: return 4;
-				case CPTypes.DATE: return 4;
-				case CPTypes.TIME_OF_DAY: return 4;
-				case CPTypes.DATE_AND_TIME: return 8;
-				case CPTypes.ULINT: return 8;
-				case CPTypes.LWORD: return 8;
-				case CPTypes.LINT: return 8;
-				case CPTypes.FINT: return 4;
-				case CPTypes.STRING: return 4;
-				case CPTypes.WSTRING: return 4;
-				default: return 0;
-			}
+			return InfoOf(eType).Size;
 		}
 
 		public bool IsBOOL
